In the invoice document, each of the rate amounts P_14_5, P_13_6 and P_13_7 is described by three competing rules, and they can disagree. When no KSeF number matches, one rule says zero while another says the invoice's real amount, and a failed read in the third is silently ignored. The gross total P_15 has the opposite gap: a missing total is not written as zero, although it reads back as zero. Every one of these four fields should always receive the invoice's own amount, or zero when there is none, regardless of KSeF numbers. Reading back stays as it is.

ConfigSchemaMapper is where invoice amounts are turned into schema fields, and for the three rate fields it says the same thing three times with different conditions. P_14_5, P_13_6 and P_13_7 each have a registration filtered by AllNotOneOf, one filtered by AnyOf, and one without a filter whose errors are ignored. All three aim at the same target property, so the value that ends up in the field depends on how the mapper settles several registrations for one target. Nothing in these lines states that rule, and the mapping should not need it.

The real trouble is that the three can contradict one another. The AnyOf registration applies OrZero twice, once to the amount and once to the whole property result. The outer one means the field becomes zero when the filter matches no element. That is a statement about the field, not merely a decision to abstain, and it is wrong for an invoice that has an amount but no matching KSeF number.

Take an invoice where StawkaNp.KwotaVat is 230 and neither Stawka0 nor StawkaNp carries a number. Going by the filter names, the AllNotOneOf registration selects it and yields 230. The AnyOf registration matches nothing and yields 0. The unfiltered one yields 230 again. If the mapper applies registrations in order, which is probably the case, the right amount is restored only because the last one happens to run after the zero. Under some other rules for resolving them, the field can come out as 0.

The same happens with the other two. P_13_7 with a StawkaZw.KwotaNetto of 500 and no number gets 0 from its AnyOf registration and 500 from the unfiltered one. P_13_6 repeats the pattern with Stawka0.KwotaNetto. It is one defect in three copies, so I want one shape that fixes all three rather than a special case for each.

What settles the design for me is that the filters never change which amount is read. Within P_14_5 every registration reads StawkaNp.KwotaVat, whether the condition is about having a number or about not having one. Within P_13_6 it is always Stawka0.KwotaNetto, and within P_13_7 always StawkaZw.KwotaNetto. The condition splits the invoices into two groups and then treats both groups identically, so the split carries no information, only the chance of a conflict.

So each rate field gets a single registration: go over the invoices, read the amount, and fall back to zero when it is absent. For the first example that gives 230 for P_14_5, and there is no second rule to say otherwise. When the amount is missing it gives 0, which is what both filtered registrations already say for a missing amount they select. The number on the rate no longer has any say in the matter.

A smaller repair would be to take only the outer OrZero off the AnyOf registrations. That removes the explicit zero, but it still leaves three descriptions of one field and still relies on the two filters being exact opposites. I can infer that from the names AllNotOneOf and AnyOf, but I would rather not make an amount on a tax document depend on it. Reordering the three has the same weakness, because it would turn an unwritten precedence into a requirement.

There is also a possible pairing concern with filtering. Both sides walk a collection, Faktura on one and Faktury on the other. If the mapper pairs them by position, a filter that skips an invoice could shift the ones after it. I do not know that it does so, and the fix does not rest on it, but going over all invoices without a filter avoids the question altogether.

The OnError.Ignore on the unfiltered registrations deserves some care. It exists because that registration has no zero fallback, so a failing read needs to be kept quiet there. With OrZero in the same chain a missing amount has a proper value, and I no longer want to hide every other failure along with it. The filtered registrations read the same members with OrZero and without any error handling, so a read that fails despite the fallback would probably surface today as well. Whether OrZero also covers a rate object that is itself missing, not only a missing amount on it, still has to be checked against the mapper.

P_15 belongs to the same piece of work, because it breaks the same rule from the other end. It has one registration, which is right, but no zero fallback. An invoice without RazemBrutto therefore leaves P_15 with no replacement value, while the reverse mapping reads a missing P_15 as zero. With OrZero on the forward side, a missing total is written as 0 and read back as 0, so both directions agree. A total of 1230 is written as 1230 before and after.

I did consider whether a zero gross total could conceal a forgotten one. It could in principle, but the reverse mapping already turns the absence into zero on the way back, so the distinction does not survive a round trip even now. Being consistent in both directions seems better than being strict in only one of them. The exemption basis P_19A is different, since it is not an amount, and it keeps having no fallback.

The expressions argument was needed only for expressions.Any.NrKSeF in the AnyOf conditions, so ConfigSchemaMapper stops using it. The method is an override, so its signature stays exactly as it is. Several comments have to follow: the header remark about which method uses the argument, the summary that describes three registrations per rate, the notes on the filter keys, and the reverse-mapping note saying that the forward P_15 has no OrZero.

For callers the surface does not move. The editing form creates an empty document or loads one with FromJson, and the document list calls Validate on a loaded one; both keep compiling against the same members. What can differ is the content: a rate field that resolved to zero because of its number now carries its amount, and a missing gross total becomes zero. Validation of a document without a gross total may therefore give a different result, which is worth looking at when trying this out.

A test should map invoices with and without KSeF numbers and check that both groups produce the same P_14_5, P_13_6 and P_13_7 for the same amounts. It should use distinct amounts per rate, so that a mix-up between Stawka0, StawkaNp and StawkaZw shows, and put a numbered invoice between two unnumbered ones to catch any shift between elements. It should also cover a missing amount for each rate and a missing RazemBrutto, expecting zero each time, plus a missing PodstawaZwolnieniaA that gains no fallback. A round trip with ordinary values then confirms that the reverse side still reads back what was written.

@@ -2,8 +2,8 @@
  * Sets up two-way mapping between the model's Faktury collection and the schema's Faktura elements
  * for per-rate amounts, the gross total and the exemption basis. ConfigSchemaMapper fills schema
  * fields from model values, and ConfigModelMapper copies five of those fields back into the model.
- * Both methods build on the Schema and Model builders inherited from JpkDocument; only
- * ConfigSchemaMapper uses its expressions argument.
+ * Both methods build on the Schema and Model builders inherited from JpkDocument; neither
+ * needs its expressions argument, because no amount depends on a KSeF number.
  */
 using Dalbeno.Jpk.Common;
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -15,86 +15,44 @@
 namespace Dalbeno.Jpk.Fa.DocumentModel {
     public partial class JpkFaDocument : JpkDocument<JpkFaktury, JPK> {
         /// <summary>
-        /// Each rate field (P_14_5, P_13_6, P_13_7) gets three registrations: one filtered by
-        /// AllNotOneOf on the rate's NrKSeF values, one filtered by AnyOf against
-        /// expressions.Any.NrKSeF, and one unfiltered whose errors are ignored.
+        /// Each amount field (P_14_5, P_13_6, P_13_7, P_15) gets exactly one registration, which
+        /// covers every invoice and falls back to zero when the amount is absent. The NrKSeF
+        /// values of the rates have no influence on the amounts.
         /// </summary>
         public override void ConfigSchemaMapper(Expressions expressions) {
-            // P_14_5 takes StawkaNp.KwotaVat. The AllNotOneOf filter names both Stawka0.NrKSeF and
-            // StawkaNp.NrKSeF, and each selected amount falls back to zero when absent.
+            // P_14_5 takes StawkaNp.KwotaVat for every invoice, with or without a KSeF number.
+            // A second registration for the same field could contradict this one, so there is
+            // only one.
             Schema
                 .ForEach(jpk => jpk.Faktura)
                 .Property(faktura => faktura.P_14_5, Model.ForEach(jpk => jpk.Faktury)
-                    .AllNotOneOf(faktura => faktura.Stawka0.NrKSeF, faktura => faktura.StawkaNp.NrKSeF)
-                    .Property(faktura => faktura.StawkaNp.KwotaVat).OrZero());
-
-            // Unlike the first registration, this one applies OrZero twice: to each amount and to
-            // the whole property result, so the field also becomes zero when the AnyOf filter
-            // matches no element.
-            Schema
-                .ForEach(jpk => jpk.Faktura)
-                .Property(faktura => faktura.P_14_5, Model.ForEach(jpk => jpk.Faktury)
-                    .AnyOf(faktura => faktura.Stawka0.NrKSeF == expressions.Any.NrKSeF, faktura => faktura.StawkaNp.NrKSeF == expressions.Any.NrKSeF)
-                    .Property(faktura => faktura.StawkaNp.KwotaVat).OrZero()
-                ).OrZero();
-
-            // This has no filter and no zero fallback; OnError.Ignore is what keeps a failing read
-            // of StawkaNp.KwotaVat from raising an error.
-            Schema
-                .ForEach(jpk => jpk.Faktura)
-                .Property(faktura => faktura.P_14_5, Model.ForEach(jpk => jpk.Faktury).Property(faktura => faktura.StawkaNp.KwotaVat))
-                .OnError.Ignore();
+                    .Property(faktura => faktura.StawkaNp.KwotaVat)
+                    .OrZero());
 
 
-            // P_13_6 takes the net amount at rate 0, with the same two NrKSeF filter keys that
-            // P_14_5 uses.
+            // P_13_6 takes the net amount at rate 0, again for every invoice.
             Schema
                 .ForEach(jpk => jpk.Faktura)
                 .Property(faktura => faktura.P_13_6, Model.ForEach(jpk => jpk.Faktury)
-                    .AllNotOneOf(faktura => faktura.Stawka0.NrKSeF, faktura => faktura.StawkaNp.NrKSeF)
-                    .Property(faktura => faktura.Stawka0.KwotaNetto).OrZero());
-
-            Schema
-                .ForEach(jpk => jpk.Faktura)
-                .Property(faktura => faktura.P_13_6, Model.ForEach(jpk => jpk.Faktury)
-                    .AnyOf(faktura => faktura.Stawka0.NrKSeF == expressions.Any.NrKSeF, faktura => faktura.StawkaNp.NrKSeF == expressions.Any.NrKSeF)
-                    .Property(faktura => faktura.Stawka0.KwotaNetto).OrZero()
-                ).OrZero();
-
-            // Unfiltered fallback for P_13_6; errors are ignored, as for P_14_5.
-            Schema
-                .ForEach(jpk => jpk.Faktura)
-                .Property(faktura => faktura.P_13_6, Model.ForEach(jpk => jpk.Faktury).Property(faktura => faktura.Stawka0.KwotaNetto))
-                .OnError.Ignore();
+                    .Property(faktura => faktura.Stawka0.KwotaNetto)
+                    .OrZero());
 
 
-            // P_13_7 filters on StawkaZw.NrKSeF alone, because only the exempt rate applies to
-            // this field.
+            // P_13_7 takes the net amount at the exempt rate, again for every invoice.
             Schema
                 .ForEach(jpk => jpk.Faktura)
                 .Property(faktura => faktura.P_13_7, Model.ForEach(jpk => jpk.Faktury)
-                    .AllNotOneOf(faktura => faktura.StawkaZw.NrKSeF)
-                    .Property(faktura => faktura.StawkaZw.KwotaNetto).OrZero());
+                    .Property(faktura => faktura.StawkaZw.KwotaNetto)
+                    .OrZero());
 
+
+            // The gross total follows the same rule as the rate amounts: a missing RazemBrutto is
+            // written as zero, which is also how the reverse mapping reads a missing P_15.
             Schema
                 .ForEach(jpk => jpk.Faktura)
-                .Property(faktura => faktura.P_13_7, Model.ForEach(jpk => jpk.Faktury)
-                    .AnyOf(faktura => faktura.StawkaZw.NrKSeF == expressions.Any.NrKSeF)
-                    .Property(faktura => faktura.StawkaZw.KwotaNetto).OrZero()
-                ).OrZero();
-
-            // Unfiltered fallback for P_13_7; errors are ignored.
-            Schema
-                .ForEach(jpk => jpk.Faktura)
-                .Property(faktura => faktura.P_13_7, Model.ForEach(jpk => jpk.Faktury).Property(faktura => faktura.StawkaZw.KwotaNetto))
-                .OnError.Ignore();
-
-
-            // The gross total has no filter, zero fallback or error handling, so a missing
-            // RazemBrutto is not replaced here. The reverse mapping does apply OrZero.
-            Schema
-                .ForEach(jpk => jpk.Faktura)
-                .Property(faktura => faktura.P_15, Model.ForEach(jpk => jpk.Faktury).Property(faktura => faktura.RazemBrutto));
+                .Property(faktura => faktura.P_15, Model.ForEach(jpk => jpk.Faktury)
+                    .Property(faktura => faktura.RazemBrutto)
+                    .OrZero());
 
 
             // P_16 through P_19 are registered without a model expression, so no Faktury value is
@@ -133,8 +91,8 @@
                     .ForEach(jpk => jpk.Faktura)
                     .Property(faktura => faktura.P_19A));
 
-            // A missing P_15 reads back as zero, even though the forward mapping for this field
-            // has no OrZero.
+            // A missing P_15 reads back as zero, just as the forward mapping writes zero for a
+            // missing RazemBrutto.
             Model.ForEach(jpk => jpk.Faktury)
                 .Property(faktura => faktura.RazemBrutto, Schema
                     .ForEach(jpk => jpk.Faktura)
